Velocity always averages speed over one second on each side of the requested time. That hides short events: braking, stopping and pulling away are blurred across two seconds, while a recording with rough distance readings may need more smoothing than that. Let whoever creates a TimeDistance choose how many seconds are averaged on each side, and let the chosen value be read back later. Refuse zero, negative and NaN values at creation. An infinite value should average over the whole recording. Code that does not choose must keep getting exactly the speeds it gets today.

Velocity takes a time, looks one second back and one second forward, clips both ends to the spline's MinX and MaxX, and divides the distance covered by the time between the two ends. The one second is written as a literal in both the t0 and the t1 expression. Nothing a caller passes or sets can reach it, so every TimeDistance smooths speed by the same amount whatever the recording looks like.

That width is a compromise, and it suits some recordings badly. Two seconds is long compared with a vehicle braking or pulling away, so a standstill next to a start comes out as a moderate speed. In the other direction, if the distance readings are coarse or jittery, two seconds may not be enough to calm them. Only the code that does the recording knows which case it has, so the width should be its decision.

A concrete case shows the size of the effect. Say the distance is 100 ft at 9 s, 9.75 s and 10 s, 102.5 ft at 10.25 s and 130 ft at 11 s, and take the spline to pass through the pushed points, as the worked example in the existing comment does. Velocity(10) today uses 9 s and 11 s, so it gives 30 × 0.3048 / 2, about 4.57 m/s. With a quarter of a second on each side it uses 9.75 s and 10.25 s and gives 2.5 × 0.3048 / 0.5, about 1.52 m/s. Both are honest averages, but the second is much closer to a vehicle that has only just begun to move.

The first question is where the choice belongs. A second argument on Velocity is the obvious candidate, but it would not help the most interesting caller. The accelerometer and height buffer receives a finished TimeDistance in its ToArray and calls Velocity with nothing but a time for each sample. A per-call argument would have to be threaded through that method as well. If the object carries the width, whoever creates it decides, and ToArray picks up the right speeds without being touched.

The second question is whether the value may change after creation. The spline is built from times and distances only, so a changing width would be technically harmless. Still, I prefer it fixed. Speeds taken from one object then always rest on the same averaging and can be compared with each other, and no code that is handed the object can quietly alter what the next reader gets. So it goes into a constructor and a readonly field, with a getter, SpeedHalfWindowSeconds, for code that wants to state which width lies behind its speeds.

Once a class declares any constructor, C# no longer supplies the empty one, and existing code creates the object with no arguments. I therefore declare the parameterless constructor explicitly and have it pass on a default of 1.0. With that value, t0 and t1 are computed from the same numbers as before, so Velocity gives identical results for everyone who does not choose. At 10 s the ends are still 9 s and 11 s, and the 4.57 m/s example in the comment still holds; it only needs to say that it assumes the default.

I name the value as a half window because the arithmetic applies it to each side. A parameter called simply a window could be read as the full width, and someone passing 1 for a one-second average would get two seconds without noticing. Putting "half" into the parameter, the field and the getter, and saying "on each side" in the comments, removes that doubt.

Some values make no sense. Zero puts t0 and t1 on the same instant, leaving no span to divide by, and a negative value swaps the two ends. NaN would run through Math.Max and Math.Min into the spline. All three are refused in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and not left to surface as odd speeds much later. The test is written as "not greater than zero" because every greater-than comparison with NaN is false, so the one condition covers it too. Positive infinity passes, and usefully so: clipping turns the ends into MinX and MaxX, which is the average speed of the whole recording.

Clipping itself stays as it is. At the very start of a recording that begins at 0 s, the default averages from 0 to 1 s, and a quarter second averages from 0 to 0.25 s. One consequence of a narrow width deserves attention: a time half a second before the first point still gets a forward span today, while with a quarter second t1 lands before t0. The same already happens today for times more than a second outside, so it is no new situation, only one reached sooner. How the spline behaves when asked beyond its range still has to be checked.

Tests should pin down that an object created without arguments and one created with 1.0 return the same speeds, including at both ends of the recording. They should also cover the 10 s example with both widths, an infinite width against total distance over total time, the value read back from the getter, and the exception for 0, a negative number and NaN.

@@ -2,7 +2,8 @@
  * Records distance in feet against time and answers speed, distance and time queries from it. A
  * cubic spline over the pushed points is built on the first Velocity or DistanceFeet call and
  * dropped by every Push, so points can keep arriving between queries. TimeSeconds searches the raw
- * points instead.
+ * points instead. The width of the window that Velocity averages over is chosen at construction and
+ * stays fixed for the life of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
         private List<double> _distance = new List<double>();
         private CubicSpline _csDistance;
 
+        private const double DEFAULT_SPEED_HALF_WINDOW_SECONDS = 1.0d;
+        private readonly double _speedHalfWindowSeconds;
+
+        /// <summary>
+        /// Velocity averages over one second on each side of the time asked for.
+        /// </summary>
+        public TimeDistance()
+            : this(DEFAULT_SPEED_HALF_WINDOW_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Velocity averages over speedHalfWindowSeconds on each side of the time asked for. A
+        /// narrow window follows braking and pulling away closely, a wide one smooths uneven
+        /// distance readings.
+        /// </summary>
+        /// <param name="speedHalfWindowSeconds">
+        /// Half the full width, in seconds. Must be above zero; double.PositiveInfinity averages
+        /// over the whole recording.
+        /// </param>
+        public TimeDistance(double speedHalfWindowSeconds)
+        {
+            // Negated so that NaN is refused as well
+            if (!(speedHalfWindowSeconds > 0.0d))
+            {
+                throw new ArgumentOutOfRangeException("speedHalfWindowSeconds", speedHalfWindowSeconds,
+                    "The speed half window must be greater than zero.");
+            }
+            _speedHalfWindowSeconds = speedHalfWindowSeconds;
+        }
+
         public void Push(double t, double d)
         {
             _time.Add(t);
@@ -26,9 +58,9 @@
         }
 
         /// <summary>
-        /// Averages speed in m/s over one second on each side, clipped to the recorded range. For
-        /// example, at 10 s, points at 9 s and 11 s lying 30 ft apart give 30 × 0.3048 / 2 ≈ 4.57
-        /// m/s. Zero or falling distance returns 0.
+        /// Averages speed in m/s over SpeedHalfWindowSeconds on each side, clipped to the recorded
+        /// range. For example, with the default of one second, at 10 s, points at 9 s and 11 s lying
+        /// 30 ft apart give 30 × 0.3048 / 2 ≈ 4.57 m/s. Zero or falling distance returns 0.
         /// </summary>
         public double Velocity(double seconds)
         {
@@ -36,8 +68,8 @@
             {
                 _csDistance = new CubicSpline(_time.ToArray(), _distance.ToArray(), false);
             }
-            double t0 = Math.Max(_csDistance.MinX, seconds - 1.0d);
-            double t1 = Math.Min(_csDistance.MaxX, seconds + 1.0d);
+            double t0 = Math.Max(_csDistance.MinX, seconds - _speedHalfWindowSeconds);
+            double t1 = Math.Min(_csDistance.MaxX, seconds + _speedHalfWindowSeconds);
             double d0 = _csDistance.Interpolate(t0);
             double d1 = (_csDistance.Interpolate(t1) - d0) * UnitsLib.Conversions.FEET_TO_METERS;
             double Δt = t1 - t0;
@@ -47,6 +79,15 @@
                 return d1 / Δt;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Seconds that Velocity averages over on each side of the time asked for, before clipping
+        /// to the recorded range.
+        /// </summary>
+        public double SpeedHalfWindowSeconds
+        {
+            get { return _speedHalfWindowSeconds; }
         }
 
         public double DistanceFeet(double seconds)
